When a sale or cancellation is accepted but the receipt does not print, the calling program cannot find out. The sale send still returns true if the printer connection fails, and the printer's result codes only reach the log or are dropped. An operator may hand over nothing and never be told.

Let callers of clsSAT read, after a send, a cancellation or a direct print, whether the receipt printed, with a short text giving the reason if it did not. An earlier receipt's outcome must never show for a later one. Return values, printing and log texts stay as they are.

The gap is between two facts that the class treats as one. A fiscal document can be accepted and saved while its paper receipt never comes out. The comment above the sale's print section says so plainly: if the connection does not return 0, nothing prints and the method still returns true. That is a sensible return value, because the sale exists, but it leaves the caller no way to learn about the paper.

The information does exist at the moment of printing and is then lost. Retorno_Abrir_Conexao builds a readable status text, writes it to the log and returns the raw code. ImprimirSat takes the print result into retorno, logs it and then overwrites it with the result of the cut. The method returns void, so even a program that calls it directly for a reprint learns nothing.

The branch that prints two copies is weaker still. It stores the result of each ImprimeXMLSAT call in iRetorno, the second over the first, and nothing there reads either value. Suppose the first copy gives -4 and the second gives 0. Today iRetorno ends as 0, so the failed copy leaves no trace, and if the order is reversed the -4 is just as unread. I want both cases to come out as "not printed", with -4 in the text.

The obvious alternative is to make EnvioElgin return false when printing fails. I reject that because false already means the sale did not go through, and a caller that retries on false could issue a second fiscal document for one purchase. Another out parameter would break every existing call. Changing ImprimirSat from void to int would not break ordinary source calls, but it would help only those who call it directly, not those who go through a send.

So I add two read-only properties to clsSAT, CupomImpresso and StatusImpressao. The class already keeps state of this sort on the instance, as BancoDeDados shows, and its summary already warns against running two sends at once on one object. A result that lives until the next operation fits that model. Callers that ignore the properties see the same return values, exceptions and out strings as before.

Stale results are the main danger with state like this. If one sale prints and the next is refused, the flag must not still say true. I therefore clear both values at the very start of EnvioElgin and CANCELAR_SAT, before any XML is assembled, so that even an exception from a missing building block leaves them clean. After a refused send the flag is false and the text is empty, which means that no print was attempted.

The print methods are public and can be called on their own, so clearing only in the two send methods is not enough. Both of them go through Retorno_Abrir_Conexao first, so I clear there too, ahead of the native call. If that call throws, for example because the library cannot be loaded, the previous outcome is already gone. The consequence is that a program calling Retorno_Abrir_Conexao by itself also resets the flag. I accept that, since opening the connection is the first step of a print, and the comment on the property says so.

Once the connection code is translated, I keep the text in sStatusImpressao as well as logging it. Take a code that lands in the default branch of the switch. At present ImprimirSat skips its body and returns, and the caller knows nothing. With the new lines CupomImpresso is false and StatusImpressao holds the same default text that goes to the log. If the port opens, the text first says that, and the print result then replaces it. The summary that says the status is only logged has to change, as does the one that says ImprimirSat returns silently.

For a print that actually runs, one small method turns the code into the flag and the text. With a result of -1 in ImprimirSat, the caller now finds false and a text ending in "CÓDIGO -1."; with 0 it finds true and a success text. I record the result straight after the print call and before the cut, because a failed cut does not mean that the receipt is missing. I treat 0 as success, as the connection check does. That the print calls follow the same convention is probably right but should be checked against the printer library's manual, and keeping the raw code in the text helps if it is not.

Cancellation has one more silent exit. ImprimirSatCancelado prints only when it finds a non-empty assinaturaQRCODE, and otherwise ends without a word even though the port opened. Left alone, the caller would read false next to a text saying that the port opened successfully, which is misleading. An else branch now sets a text saying that the document has no QR code signature. The flag needs no handling there because opening the connection has already set it to false.

Exceptions keep their present course. If loading the file fails inside ImprimirSat after the port opens, the exception still leaves the method, the flag stays false and the text still describes the connection. That is slightly less informative than it could be, but the exception itself carries the cause, and catching it here would alter what callers receive today.

A test would need a stand-in for the native printer calls. It should pin down that a failed connection gives false with the connection text while the sale still returns true, and that two copies returning 0 and 0 give true while -4 and 0, or 0 and -4, give false with -4 in the text. It should also check that a refused send after a good print leaves false and an empty text, and that a cancellation document without the signature reports that reason rather than the open port.

@@ -146,6 +146,32 @@
         System.Random rdn = new Random();
         Converte Converter = new Converte();
 
+        /// <summary>
+        /// Outcome of the latest print: true only when every copy was accepted with code 0. It goes
+        /// back to false when a new send, cancellation or printer connection starts.
+        /// </summary>
+        private bool bCupomImpresso = false;
+        public bool CupomImpresso
+        {
+            get
+            {
+                return bCupomImpresso;
+            }
+        }
+
+        /// <summary>
+        /// Text that explains CupomImpresso: the connection status when nothing was printed, or the
+        /// print result. It is empty when no print was attempted.
+        /// </summary>
+        private string sStatusImpressao = "";
+        public string StatusImpressao
+        {
+            get
+            {
+                return sStatusImpressao;
+            }
+        }
+
         #endregion Atributos e Propriedades
 
         /// <summary>
@@ -160,6 +186,9 @@
         {
 
             #region Gerando Xml de Envio
+
+            // A refused or failed send must not show the print outcome of the previous sale.
+            LimparImpressao();
 
             // sLinha is restarted here, so each call on the same instance sends only its own
             // document.
@@ -351,7 +380,7 @@
             // For the database name compared here, the receipt prints twice, 5 seconds apart, with
             // a paper feed of 5 and a cut after each copy; other names print once through
             // ImprimirSat. If the connection does not return 0, nothing prints and the method
-            // still returns true.
+            // still returns true; CupomImpresso is then false and StatusImpressao says why.
             if (NomeDoBancoDeDados.ToUpper() == "GARLATOR")
             {
                 int iRetorno = 0;
@@ -365,7 +394,9 @@
                     E1_Impressora01.AvancaPapel(5);
                     E1_Impressora01.Corte(3);
                     System.Threading.Thread.Sleep(5000);
-                    iRetorno = CALTARIX.SAT.Std.Elgin.E1_Impressora01.ImprimeXMLSAT(xDocPrint.ToString());
+                    int iSegundaVia = CALTARIX.SAT.Std.Elgin.E1_Impressora01.ImprimeXMLSAT(xDocPrint.ToString());
+                    // Both copies must print; the first failing code is the one reported.
+                    RegistrarImpressao(iRetorno != 0 ? iRetorno : iSegundaVia);
                     E1_Impressora01.AvancaPapel(5);
                     E1_Impressora01.Corte(3);
                 }
@@ -437,6 +468,9 @@
         {
 
             #region Gerando Xml de Cancelamento
+
+            // A refused or failed cancellation must not show the outcome of an earlier print.
+            LimparImpressao();
 
             // Overwrites sLinha, so whatever a previous sale left there is not sent.
             sLinha = XMLCancelar_Sat.ToString();
@@ -549,10 +583,14 @@
         /// Opens the printer and returns the library's code unchanged; per the text table below, 0
         /// means the port opened. The defaults are connection type 1, model i9, "USB" and port 0.
         /// For one database name running on one machine name, it switches to type 3 with a network
-        /// address and port 9100. The status text is only logged.
+        /// address and port 9100. The status text is logged and kept in StatusImpressao, and
+        /// CupomImpresso goes back to false.
         /// </summary>
         public int Retorno_Abrir_Conexao()
         {
+
+            // Cleared before the native call, so an exception there leaves no old outcome behind.
+            LimparImpressao();
 
             int iRetorno = 1;
             string modelo = "USB";
@@ -638,13 +676,36 @@
                     break;
             }
             clsUtil.Atualiza_log(DateTime.Now.ToString() + "- Retorno_Abrir_Conexao-" + sRetorno);
+            sStatusImpressao = sRetorno;
 
             return retornoImpressora;
 
         }
         /// <summary>
-        /// Prints only when the connection returns 0, and otherwise returns silently. The file is
-        /// reloaded and passed as serialized XML text, and the printer is then cut with Corte(4).
+        /// Forgets the outcome of the previous print.
+        /// </summary>
+        private void LimparImpressao()
+        {
+            bCupomImpresso = false;
+            sStatusImpressao = "";
+        }
+        /// <summary>
+        /// Keeps the outcome of a print from the code returned by the library; 0 counts as printed,
+        /// and any other code goes into the status text.
+        /// </summary>
+        private void RegistrarImpressao(int retorno)
+        {
+            bCupomImpresso = (retorno == 0);
+
+            if (bCupomImpresso)
+                sStatusImpressao = "STATUS DE IMPRESSÃO: CUPOM IMPRESSO COM SUCESSO.";
+            else
+                sStatusImpressao = "STATUS DE IMPRESSÃO: ERRO NA IMPRESSÃO, CÓDIGO " + retorno + ".";
+        }
+        /// <summary>
+        /// Prints only when the connection returns 0; either way the outcome is left in
+        /// CupomImpresso and StatusImpressao. The file is reloaded and passed as serialized XML
+        /// text, and the printer is then cut with Corte(4).
         /// </summary>
         public void ImprimirSat(string sArquivoXml)
         {
@@ -653,6 +714,8 @@
                 System.Xml.Linq.XDocument xDocPrint = System.Xml.Linq.XDocument.Load(sArquivoXml);
 
                 int retorno =CALTARIX.SAT.Std.Elgin.E1_Impressora01.ImprimeXMLSAT(xDocPrint.ToString());
+                // Recorded before retorno is reused for the cut.
+                RegistrarImpressao(retorno);
 
                 clsUtil.Atualiza_log(DateTime.Now.ToString() + "-ImprimirSat - imprimiu -" + retorno);
 
@@ -696,10 +759,16 @@
                 if (assQRCode != string.Empty)
                 {
                     retorno =CALTARIX.SAT.Std.Elgin.E1_Impressora01.ImprimeXMLCancelamentoSAT(xDocPrint.InnerXml, assQRCode);
+                    RegistrarImpressao(retorno);
                     clsUtil.Atualiza_log(DateTime.Now.ToString() + "-ImprimirSat - imprimiu -" + retorno);
                     retorno = CALTARIX.SAT.Std.Elgin.E1_Impressora01.Corte(4);
                     clsUtil.Atualiza_log(DateTime.Now.ToString() + "-ImprimirSat - Corte-" + retorno);
 
+                }
+                else
+                {
+                    // The port opened but nothing is printed, so the connection text would mislead.
+                    sStatusImpressao = "STATUS DE IMPRESSÃO: DOCUMENTO SEM ASSINATURA DO QRCODE.";
                 }
 
 
